Music can only be full, muted or "half muted"; there is no way to choose a music level. Every path that brings music back (unmuting, leaving the half-mute, starting a game) forces the tracks to volume 1, and the half-mute level is a fixed 0.2. A menu volume slider therefore has nothing to drive. The controller should accept a music volume from 0 to 1 and remember it between sessions. That volume should be applied to whatever is playing now, and every later fade, unmute and half-mute should use it instead of full volume.

Today the peak music volume is the private maxVolume, which DoMusic fades towards during a crossfade. It starts at 1. MuteMusic(true) drops it to 0, and MuteMusic(false) puts it back to 1. HalfMute sets it to 0.2 or 1 during a swap. Outside a swap, HalfMute writes 0.2 or 1 straight onto the boss or level player and 1 onto the menu player. StartGame raises it to 1 when the musicMute preference is 0. Every "loud" value in these paths is the literal 1f, so there is no single level that a player-facing setting could change.

I want one stored value, musicVolume, that stands for "full" everywhere those literals appear. A half-muted track then plays at a fixed share of it, HALF_MUTE_FACTOR = 0.2. At the default level of 1, musicVolume * HALF_MUTE_FACTOR gives exactly the 0.2 used today, and every 1f becomes musicVolume, which is 1. So a fresh install with no saved preference behaves as it does now. A MusicVolume getter lets a menu show the current level.

The value should survive restarts, like the other preferences this class reads. Start already restores "reachedLevel" from PlayerPrefs, so it is the natural place to read a new "musicVolume" key with a default of 1, clamped with Mathf.Clamp01 in case the stored value is out of range. This is a new key, so no existing saved data changes meaning. Start also sets maxVolume to the restored level, so a crossfade that runs before StartGame does not peak at 1. That is safe: MuteMusic dereferences the players that Start looks up, so it cannot have run earlier and been overwritten.

Changing the level while music plays needs a public setter. The tricky part is half-mute. HalfMute only lowers one track, the boss or level player, and leaves the menu at full, and this class does not record which track that is. Setting every playing source to the new level would therefore undo an active half-mute. Instead I scale maxVolume and every playing player by new/old. A track at 0.2 of the old level stays at 0.2 of the new one, and a full track stays full. I include all seven players, not just the three MuteMusic touches. After a crossfade into the death or victory track, that source keeps the volume DoMusic last gave it, so those tracks have to follow the setting too.

The setter has to respect muting. Right now nothing records that MuteMusic(true) ran, apart from maxVolume being 0, and once a volume of 0 is legal that no longer tells the two cases apart. So MuteMusic records its argument in a musicMuted flag. While muted, the setter only stores and saves the level, and MuteMusic(false) later restores musicVolume on the playing boss, level and menu players, or puts it in maxVolume during a swap. This also keeps the setter from lifting muted players back up.

There are two edge cases in the scaling. If the old level is 0 there is nothing to divide by, so maxVolume and every playing source go straight to the new level. A track that was half-muted at that moment comes back at full instead of at a fifth, which is acceptable for a slider dragged up from zero. Inputs outside 0..1 are clamped, and each scaled value is clamped too. During a crossfade, the volumes written to the two swap sources are overwritten by DoMusic on the next frame. That is harmless, because DoMusic fades towards the already rescaled maxVolume.

Here are two worked examples. With the level at 0.5 and HalfMute(true) called while actively playing, the level player goes to 0.1, where today it would be 0.2. HalfMute(false) then gives 0.5, where today it gives 1. If SetMusicVolume(0.25) is called while that track is still half-muted, the scale factor is 0.5. The level player goes from 0.1 to 0.05, maxVolume goes from 0.5 to 0.25, and a playing menu track goes from 0.5 to 0.25. SetMusicVolume(1.7) stores and saves 1.

The remaining places are comments. The maxVolume summary says HalfMute sets it to 0.2. The HalfMute summary says the menu stays at full volume. The MuteMusic summary speaks of restoring volume. The StartGame summary says maxVolume is raised. Each needs rewording to name musicVolume. The DoMusic note that a maxVolume of 0 silences both sources stays true, and so does HalfMute's existing habit of changing maxVolume even while muted. I am leaving that habit alone, because changing it is a separate decision.

A test should first pin that with no saved preference the observable volumes are unchanged: half-mute gives 0.2, and unmute and un-half-mute give 1. It should then set 0.5 and check that half-mute gives 0.1 on the level player. It should check that calling the setter while muted changes no player volume but the later unmute applies the new level. It should check that out-of-range input is clamped and saved. Finally, it should check that a running death track follows the setter.

@@ -23,9 +23,27 @@
 	
 	/// <summary>
 	/// Peak volume that DoMusic fades towards. MuteMusic sets it to 0, so later crossfades stay
-	/// silent, and HalfMute sets it to 0.2 during a swap.
+	/// silent, and HalfMute sets it to HALF_MUTE_FACTOR of musicVolume during a swap.
 	/// </summary>
 	float maxVolume = 1f;
+	
+	/// <summary>
+	/// Full music level chosen by the player, 0 to 1, saved under "musicVolume". Unmuting,
+	/// HalfMute and StartGame bring music back to this level.
+	/// </summary>
+	float musicVolume = 1f;
+	public float MusicVolume
+	{
+		get{ return musicVolume; }
+	}
+	/// <summary>
+	/// Share of musicVolume a half-muted track plays at; at full level this gives 0.2.
+	/// </summary>
+	const float HALF_MUTE_FACTOR = 0.2f;
+	/// <summary>
+	/// Set by MuteMusic. While set, SetMusicVolume only stores the new level.
+	/// </summary>
+	bool musicMuted = false;
 
 	/// <summary>
 	/// Together with UPGRADES_AT_START in CheckTimeForWeaponsUpgrade, the weapon pickup allowance
@@ -294,6 +312,9 @@
 		
 		aLeikinn = true;
 		PlayerPrefs.SetInt("backgroundColor", 1);
+		// The saved level is clamped in case the preference holds a value outside 0..1.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
+		maxVolume = musicVolume;
 		// This runs before Camera is assigned. LoadCurrLevelBackgrounds uses Camera.main, not the
 		// static field.
 		LoadCurrLevelBackgrounds();
@@ -866,11 +887,12 @@
 	}
 	
 	/// <summary>
-	/// Muting zeroes three players and maxVolume. Unmuting restores volume only on players that are
-	/// currently playing; during a swap it sets only maxVolume and leaves DoMusic to apply it.
+	/// Muting zeroes three players and maxVolume. Unmuting restores musicVolume only on players that
+	/// are currently playing; during a swap it sets only maxVolume and leaves DoMusic to apply it.
 	/// </summary>
 	public void MuteMusic(bool mute)
 	{
+		musicMuted = mute;
 		if(mute)
 		{
 			maxVolume = 0f;
@@ -880,21 +902,59 @@
 		}else{
 			if(swappingMusic)
 			{
-				maxVolume = 1f;
+				maxVolume = musicVolume;
 			}else{
-				maxVolume = 1f;
+				maxVolume = musicVolume;
 				if(bossPlayer.isPlaying)
 				{
-					bossPlayer.volume = 1f;
+					bossPlayer.volume = musicVolume;
 				}
 				if(levelPlayer.isPlaying)
 				{
-					levelPlayer.volume = 1f;
+					levelPlayer.volume = musicVolume;
 				}
 				if(menuPlayer.isPlaying)
 				{
-					menuPlayer.volume = 1f;
-				}
+					menuPlayer.volume = musicVolume;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets and saves the music level, clamped to 0..1. While muted it is only stored for the next
+	/// unmute. Otherwise maxVolume and every playing music player are scaled by new/old, so a
+	/// half-muted track keeps its share; from a level of 0 they go straight to the new level.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		float oldVolume = musicVolume;
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		if(musicMuted)
+		{
+			return;
+		}
+		AudioSource[] players = new AudioSource[] { levelPlayer, bossPlayer, menuPlayer, introPlayer, bossVictoryPlayer, deadPlayer, victoryPlayer };
+		if(oldVolume <= 0f)
+		{
+			maxVolume = musicVolume;
+			foreach(AudioSource player in players)
+			{
+				if(player.isPlaying)
+				{
+					player.volume = musicVolume;
+				}
+			}
+			return;
+		}
+		float scale = musicVolume/oldVolume;
+		maxVolume = Mathf.Clamp01(maxVolume*scale);
+		foreach(AudioSource player in players)
+		{
+			if(player.isPlaying)
+			{
+				player.volume = Mathf.Clamp01(player.volume*scale);
 			}
 		}
 	}
@@ -913,9 +973,10 @@
 	}
 	
 	/// <summary>
-	/// During a swap only maxVolume changes, to 0.2 or 1. Otherwise it picks the boss track after
-	/// levelTime, the level track while actively playing, and the menu track in any other state,
-	/// sets its volume and starts it if stopped. The menu stays at full volume either way.
+	/// During a swap only maxVolume changes, to HALF_MUTE_FACTOR of musicVolume or to musicVolume.
+	/// Otherwise it picks the boss track after levelTime, the level track while actively playing,
+	/// and the menu track in any other state, sets its volume and starts it if stopped. The menu
+	/// stays at musicVolume either way.
 	/// </summary>
 	public void HalfMute(bool halfMute)
 	{
@@ -923,24 +984,24 @@
 		{
 			if(swappingMusic)
 			{
-				maxVolume = 0.2f;
+				maxVolume = musicVolume * HALF_MUTE_FACTOR;
 			}else{
-				maxVolume = 1f;
+				maxVolume = musicVolume;
 				if(currLevelTime > levelTime)
 				{
-					bossPlayer.volume = 0.2f;
+					bossPlayer.volume = musicVolume * HALF_MUTE_FACTOR;
 					if(!bossPlayer.isPlaying)
 					{
 						bossPlayer.Play();
 					}
 				}else if(ActivelyPlayingGame()){
-					levelPlayer.volume = 0.2f;
+					levelPlayer.volume = musicVolume * HALF_MUTE_FACTOR;
 					if(!levelPlayer.isPlaying)
 					{
 						levelPlayer.Play();
 					}
 				}else{
-					menuPlayer.volume = 1f;
+					menuPlayer.volume = musicVolume;
 					if(!menuPlayer.isPlaying)
 					{
 						menuPlayer.Play();
@@ -950,24 +1011,24 @@
 		}else{
 			if(swappingMusic)
 			{
-				maxVolume = 1f;
+				maxVolume = musicVolume;
 			}else{
-				maxVolume = 1f;
+				maxVolume = musicVolume;
 				if(currLevelTime > levelTime)
 				{
-					bossPlayer.volume = 1f;
+					bossPlayer.volume = musicVolume;
 					if(!bossPlayer.isPlaying)
 					{
 						bossPlayer.Play();
 					}
 				}else if(ActivelyPlayingGame()){
-					levelPlayer.volume = 1f;
+					levelPlayer.volume = musicVolume;
 					if(!levelPlayer.isPlaying)
 					{
 						levelPlayer.Play();
 					}
 				}else{
-					menuPlayer.volume = 1f;
+					menuPlayer.volume = musicVolume;
 					if(!menuPlayer.isPlaying)
 					{
 						menuPlayer.Play();
@@ -1246,14 +1307,14 @@
 	}
 
 	/// <summary>
-	/// maxVolume is raised only when the musicMute preference is 0. The intro plays on the first
-	/// ever run (gameRuns 0) or when forced, and the run count is incremented on both paths.
+	/// maxVolume is set to musicVolume only when the musicMute preference is 0. The intro plays on
+	/// the first ever run (gameRuns 0) or when forced, and the run count is incremented on both paths.
 	/// </summary>
 	public void StartGame(bool forceIntro, bool fromGameOverScene)
 	{
 		if(PlayerPrefs.GetInt("musicMute", 0) == 0)
 		{
-			maxVolume = 1f;
+			maxVolume = musicVolume;
 		}
 		showMainMenu = false;
 		if(PlayerPrefs.GetInt("gameRuns", 0) == 0 || forceIntro)
